The phone window's stay-on-top checkbox only takes effect at the moment someone clicks it, and two cases go wrong. If the box is already ticked when the window opens, the window does not stay on top until it is unticked and ticked again. If the window is maximized with the box ticked, it covers everything else on that screen and no other window can come in front.

The window should honour the box from the start. It should stop staying on top while maximized, and stay on top again once restored, without the user's tick being lost.

The only code that drives the stay-on-top behaviour is Chk_CheckedChanged, which copies m_chkTopMost.Checked into TopMost. It runs when the checkbox changes and at no other time. That is fine for a normal-sized window whose box starts out empty, but TopMost really depends on more than the last click: it depends on the state the box starts in and on the state of the window itself.

The first gap comes from the order in the constructor. InitializeComponent and InitializeForm both finish before RegisterEventHandler attaches the CheckedChanged handler. If either of them leaves the box ticked, probably because InitializeForm brings back saved settings, nothing in this form reacts to it. The box then shows a tick while TopMost is still at its default of false, and the user has to toggle twice to get what the box already claims. Whether the tick is in fact saved between sessions still has to be checked in the base form, but the constructor should not depend on the answer.

The second gap is the maximized window. A topmost window of ordinary size floats over a corner of the desktop, which is the point of the option. Maximized, it fills the working area of its screen and sits above every ordinary window there, so switching to another program on that screen appears to do nothing. The handler never looks at WindowState, so it cannot tell these two situations apart.

I want one method that works out the right value from both inputs, called from every place where either can change: the checkbox handler, the form's Resize event, and once at the end of the constructor. Attaching the CheckedChanged handler earlier would be the obvious alternative for the first gap. It would catch a tick made during initialization, but it would do nothing for maximizing, and it would run the handler in the middle of form setup. A single call after the wiring is simpler and leaves no moment in which a change could slip through.

For the maximized case I also considered unticking the box. That would throw away the user's choice, and if the state is saved it would save the wrong one. Leaving the tick alone and only holding back TopMost means that restoring the window brings the behaviour back by itself. Resize is a suitable trigger because Windows Forms raises it on maximize and on restore, with WindowState already updated by then.

Minimizing needs its own answer. A minimized window covers nothing, and it may go back to either the normal or the maximized state. If I treated it like a normal window, one that was maximized would turn topmost on its way down and have to be corrected on its way back. So the method returns early when minimized and lets the Resize that follows the restore decide. A tick changed from code while the window is minimized therefore takes effect on restore instead of at once, which nobody can see. Resize also fires over and over while a border is dragged, so I compare before assigning and avoid pointless calls into the window manager.

Take a ticked box and a window that is then maximized. Today TopMost stays true and the window covers the screen; with the new method it becomes false on the resize, and true again on restore. Take a box that is already ticked when the constructor ends, with a normal window: today TopMost is false, afterwards it is true. With an empty box the result is false in every window state, just as unticking gives now.

A test should pin down those transitions, plus maximize, minimize and restore with the box ticked, and check that the box itself stays ticked throughout. PhoneEditor and ShowPhone use FrmPhone only as a type argument in their declarations, and the public parameterless constructor keeps its signature. One thing to check is whether any opener sets TopMost directly, because the checkbox now overrules such a value at the next resize.

@@ -1,7 +1,8 @@
 /*
  * Phone editor window built on the generic editor form. It places detail, sharing and comment
  * controls on the inherited tab strip, sets icons and localized captions, and points the form at
- * the phone store and the phone item-list configuration. A stay-on-top checkbox toggles TopMost.
+ * the phone store and the phone item-list configuration. A stay-on-top checkbox drives TopMost,
+ * which is held back while the window is maximized.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -29,10 +30,13 @@
         public FrmPhone()
         {
             // Controls must exist before InitializeForm sets their icons and tab order, and event
-            // wiring comes last.
+            // wiring follows it.
             InitializeComponent();
             InitializeForm();
             RegisterEventHandler();
+
+            // A checkbox ticked before the wiring raised no event here, so apply its state once.
+            UpdateTopMost();
         }
 
 
@@ -58,6 +62,7 @@
         private void RegisterEventHandler()
         {
             m_chkTopMost.CheckedChanged += Chk_CheckedChanged;
+            Resize += Frm_Resize;
         }
 
 
@@ -70,7 +75,36 @@
 
         private void Chk_CheckedChanged(object sender, EventArgs e)
         {
-            TopMost = m_chkTopMost.Checked;
+            UpdateTopMost();
+        }
+
+
+        private void Frm_Resize(object sender, EventArgs e)
+        {
+            // Maximizing and restoring both arrive here.
+            UpdateTopMost();
+        }
+
+
+        /// <summary>
+        /// Keeps the window on top while the checkbox is ticked, except when it is maximized: it
+        /// would then cover every other window on its screen. The checkbox itself is left alone.
+        /// </summary>
+        private void UpdateTopMost()
+        {
+            // A minimized window covers nothing; the resize on restore decides for the new state.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool topMost = m_chkTopMost.Checked && WindowState != FormWindowState.Maximized;
+
+            // Resize fires repeatedly while a border is dragged, so only assign real changes.
+            if (TopMost != topMost)
+            {
+                TopMost = topMost;
+            }
         }
 
 
